An audit row answers only yes or no when asked whether its latest count is in balance. A row nobody has ever counted, one whose last audit predates the cutoff and one whose count missed its snapshot all come back as the same "no", though each calls for different follow-up. The "yes" answers hide their grounds too.

Let callers learn which rule decided the verdict for a given cutoff, and whether that rule stands for a balanced row. The existing yes/no answer must stay the same for every row, and the row's serialized shape must not change.

IsLastestAuditCountInBalance walks an ordered chain of conditions and keeps only a bool. The chain itself knows a good deal: it separates an empty asset class 1 location, a count that disagrees with its snapshot, a reconciliation since the cutoff, a count since the cutoff, and an empty location with no recent activity. All of that collapses into isBalanced, and the caller gets true or false with no way to recover the branch that was taken.

The loss hurts most on the false side. The second rule and the final else both assign false, yet they mean different things. The second says somebody counted and the numbers disagree, which probably calls for a reconciliation. The else says there is no acceptable audit since the cutoff, which calls for a count. The else also mixes two situations, a row with no audit dates at all and a row whose dates are simply too old.

Take a cutoff of 1 January 2024 and a row with a current quantity of 12, asset class 2, and no count or reconcile date or audit quantities. The first rule fails on the class. The second sees equal fallback dates, but both quantities read as zero, so it does not match. The two recent-audit rules need a date, the zero-quantity rule needs zero, and the else returns false. Under the new lines the same row reports NeverAudited, and the bool is still false.

Now give that row a count on 10 February 2024 with actual 7 and snapshot 10. Today the second rule assigns false, indistinguishable from the previous answer. With the change the reason is CountDiffersFromSnapshot. If the count is instead dated 1 June 2023 with 12 against 12, today's else gives false once more, while the new chain gives AuditOlderThanCutOff. Three rows that look identical to a caller now become three different answers.

The simplest design is to let the existing chain produce the reason and derive the bool from it. I move the chain into GetLatestAuditBalanceReason and make IsLastestAuditCountInBalance a one-line call that passes the result through IsBalancedReason. The alternative is a second method that repeats the conditions beside the old one, but then two ordered chains have to be kept in step, and the order is exactly what decides the verdict. One chain cannot contradict itself.

I also consider storing the reason in a property on the row. That is worse for two reasons. The verdict depends on relativeToCutOffUtc, so a stored value is only right for one cutoff, and a public property on a serializable response model would probably show up in the JSON. A method takes the cutoff each time and adds nothing to the payload, which is what the request asks for.

The reason type sits inside the flat model, because its values describe that row's rules and nothing else. I give the members explicit numbers so that inserting another later does not silently shift the existing ones. Each member's comment says whether it means balanced or unbalanced, but code should not depend on prose, so IsBalancedReason holds that mapping. It is static because a caller that has already grouped rows by reason should not need a row, or a cutoff, to ask. Anything outside the four balanced reasons falls to the default and is unbalanced, which is the cautious side.

The count-since-cutoff rule needs care, because it is the only branch that computes its result instead of assigning a constant. It accepts a difference of up to 0.000000000001 between actual and snapshot. However, to get there the count date must be strictly later than the reconcile date or its fallback, and that already satisfies the date half of the second rule. So if the quantities differed at all, the second rule would have matched first. Any row arriving here has equal quantities, the difference is zero and the comparison is always true.

That means I can assign CountedSinceCutOff outright without altering any verdict. For example, a count after the cutoff with actual 4 and snapshot 4 gives true today and CountedSinceCutOff, hence true, afterwards. A count with 4 against 4.0000000000001 is already false today through the second rule, and stays false. Whether that tolerance was meant to apply earlier in the chain is a separate question; honouring it there would change answers, so I leave the exact comparison in place and correct the comment that suggests the tolerance matters.

Splitting the else is the one place where the chain gains a condition. After the zero-quantity rule I test whether both dates are null and report NeverAudited; otherwise the row falls through to AuditOlderThanCutOff. Both are unbalanced, so the split cannot affect the bool. With ordinary dates, a row that has some audit date and gets that far has nothing on or after the cutoff, since a recent reconciliation or count would have been taken by one of the two earlier rules, so the second name is accurate.

A few corners are worth keeping as they are. A row with no dates but differing quantities, say a snapshot of 3 and a null actual, matches the second rule today because the two date fallbacks are equal. I keep the order, so it reports CountDiffersFromSnapshot and not NeverAudited, and the member's comment says so. Likewise, with a cutoff of DateTime.MinValue an empty, never-audited row outside class 1 fails the zero-quantity rule, because the 1776 fallback is later than that cutoff. It is false today and remains false, now with NeverAudited as its reason.

Compatibility is mostly about the old method. It stays public and virtual with the same signature, so a derived class that overrides it keeps working. The new method is virtual as well, which lets a subclass adjust the rules once and have the bool follow. An override of the bool alone would not influence the reason, so any such subclass should be checked, though I have no ground to assume one exists. The audit client code I know of works with the query request and the nested response model, neither of which this touches.

Some comments have to move with the code. The one on RELATIVE_INFINITE_PAST names the bool method as the place where the fallback is used, which stops being true once the chain lives elsewhere. The header speaks of the flat row's two methods reading only its own properties; I reword that to cover its instance methods and mention the deciding rule. The worked example in the chain's summary ends in a returned true, so it has to name the reason instead.

Tests should pin one row per reason, asserting both the reason and the bool for the same cutoff. The boundary cases matter most: a reconciliation exactly at the cutoff is balanced, and a count tied with a reconciliation but with differing quantities is unbalanced through the second rule. I would add the undated mismatch, the DateTime.MinValue cutoff and the equal-quantities count, plus a check of IsBalancedReason over every member so that a future addition forces someone to decide which side it belongs on.

@@ -1,10 +1,11 @@
 /*
  * Carries audit data for assets. A flat per-location row derives a count discrepancy and a
- * balanced or unbalanced verdict from its last count and last reconciliation dates and quantities.
+ * balanced or unbalanced verdict, together with the rule that decided it, from its last count and
+ * last reconciliation dates and quantities.
  * A nested model groups per-location quantities and track-by data under one asset. A query request
- * clamps its row limit and normalizes an item-number filter in its setters. The flat row's two
- * methods read only its own properties, so every date and quantity they use must be filled before
- * they are called.
+ * clamps its row limit and normalizes an item-number filter in its setters. The flat row's
+ * instance methods read only its own properties, so every date and quantity they use must be
+ * filled before they are called.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +29,60 @@
     public class AuditTransactionResponseFlatModel : TrackbyQuantityValueFlatDataModel
     {
         /// <summary>
-        /// Used in IsLastestAuditCountInBalance in place of a null count or reconcile date, so null
+        /// Used in GetLatestAuditBalanceReason in place of a null count or reconcile date, so null
         /// and present dates can be ordered with ordinary comparisons; when both dates are missing
         /// the two fallbacks are equal.
         /// </summary>
         private static readonly DateTime RELATIVE_INFINITE_PAST  = new DateTime( 1776, 7, 4, 0, 0, 0, DateTimeKind.Utc );
+
+        /// <summary>
+        /// Names the rule that decided the audit verdict of a row; IsBalancedReason tells which of
+        /// the values stand for a balanced row.
+        /// </summary>
+        public enum AuditBalanceReason
+        {
+            /// <summary>Unbalanced: there is neither a count date nor a reconcile date.</summary>
+            NeverAudited = 0,
+
+            /// <summary>Unbalanced: there was an audit, but none since the cutoff.</summary>
+            AuditOlderThanCutOff = 1,
+
+            /// <summary>
+            /// Unbalanced: no reconciliation is newer than the last count, and the snapshot and
+            /// actual quantities differ. Includes a row with differing quantities but no dates.
+            /// </summary>
+            CountDiffersFromSnapshot = 2,
+
+            /// <summary>Balanced: asset class id 1 with zero current quantity.</summary>
+            AssetClassOneWithoutQuantity = 3,
+
+            /// <summary>Balanced: the latest event is a reconciliation since the cutoff.</summary>
+            ReconciledSinceCutOff = 4,
+
+            /// <summary>Balanced: the latest event is a matching count since the cutoff.</summary>
+            CountedSinceCutOff = 5,
+
+            /// <summary>Balanced: zero current quantity and no audit after the cutoff.</summary>
+            NoQuantityNoRecentAudit = 6
+        }
+
+        /// <summary>
+        /// Tells whether a reason stands for a balanced row; any value not listed here is
+        /// unbalanced.
+        /// </summary>
+        public static bool IsBalancedReason( AuditBalanceReason reason )
+        {
+            switch( reason )
+            {
+                case AuditBalanceReason.AssetClassOneWithoutQuantity:
+                case AuditBalanceReason.ReconciledSinceCutOff:
+                case AuditBalanceReason.CountedSinceCutOff:
+                case AuditBalanceReason.NoQuantityNoRecentAudit:
+                    return ( true );
+                default:
+                    return ( false );
+            }
+        }
 
         public virtual int AtlkLocationKeyPrimaryId { get; set; }
 
@@ -155,17 +205,17 @@
         /// Rules are checked in order and the first match decides; relativeToCutOffUtc sets how
         /// recent a count or reconciliation must be to count. Example: with cutoff T, a count after
         /// T with actual 4, snapshot 4 and no reconciliation passes the second rule (quantities
-        /// equal) and the third (no reconcile date) and returns true from the fourth.
-        /// </summary>
-        public virtual bool IsLastestAuditCountInBalance( DateTime relativeToCutOffUtc )
-        {
-            bool isBalanced = false;
+        /// equal) and the third (no reconcile date) and returns CountedSinceCutOff from the fourth.
+        /// </summary>
+        public virtual AuditBalanceReason GetLatestAuditBalanceReason( DateTime relativeToCutOffUtc )
+        {
+            AuditBalanceReason reason = AuditBalanceReason.NeverAudited;
 
             // Asset class id 1 with zero current quantity at this location key is balanced,
             // whatever the audit dates.
             if( (AssetClassId ?? int.MinValue) == 1 && this.AtlkCurrentQuantityAtThisPrimaryKeyId == 0 )
             {
-                isBalanced = true;
+                reason = AuditBalanceReason.AssetClassOneWithoutQuantity;
             }
             else if (    (this.LastAuditCountDate ?? RELATIVE_INFINITE_PAST) >= (this.LastAuditReconcileDate ?? RELATIVE_INFINITE_PAST)
                       && (this.LastAuditCountSnapshotCount ?? 0M) != (this.LastAuditCountActualQuantity ?? 0M)
@@ -174,34 +224,50 @@
                 // The latest event is a count (ties go to the count) whose snapshot and actual
                 // quantities differ, with nulls read as zero; this also applies when both dates
                 // are null, since the two fallbacks are equal.
-                isBalanced = false;
+                reason = AuditBalanceReason.CountDiffersFromSnapshot;
             }
             else if (    (this.LastAuditReconcileDate != null && this.LastAuditReconcileDate.Value >= relativeToCutOffUtc && this.LastAuditReconcileDate.Value >= (this.LastAuditCountDate ?? RELATIVE_INFINITE_PAST) ) )
             {
                 // A reconciliation on or after the cutoff that is no older than the last count
                 // makes the row balanced.
-                isBalanced = true;
+                reason = AuditBalanceReason.ReconciledSinceCutOff;
             }
             else if ( this.LastAuditCountDate != null && this.LastAuditCountDate.Value >= relativeToCutOffUtc && this.LastAuditCountDate.Value > (this.LastAuditReconcileDate ?? RELATIVE_INFINITE_PAST) )
             {
                 // A count on or after the cutoff and strictly newer than any reconciliation is
-                // balanced only if actual and snapshot differ by at most 0.000000000001.
-                isBalanced = ( Math.Abs( (this.LastAuditCountActualQuantity ?? 0M) - ( this.LastAuditCountSnapshotCount ?? 0M ) ) <= 0.000000000001M );
+                // balanced; the second rule has already taken every such count whose actual and
+                // snapshot quantities differ, so they are equal here.
+                reason = AuditBalanceReason.CountedSinceCutOff;
             }
             else if ( this.AtlkCurrentQuantityAtThisPrimaryKeyId == 0 && ( this.LastAuditReconcileDate ?? RELATIVE_INFINITE_PAST ) <= relativeToCutOffUtc && ( this.LastAuditCountDate ?? RELATIVE_INFINITE_PAST ) <= relativeToCutOffUtc )
             {
                 // Zero current quantity with no count or reconciliation after the cutoff counts as
                 // balanced; null dates fall back to the fixed past date and pass both date checks.
-                isBalanced = true;
+                reason = AuditBalanceReason.NoQuantityNoRecentAudit;
+            }
+            else if ( this.LastAuditCountDate == null && this.LastAuditReconcileDate == null )
+            {
+                // No audit of any kind is recorded, e.g. non-zero quantity that was never counted.
+                reason = AuditBalanceReason.NeverAudited;
             }
             else
             {
-                // Any other case, e.g. non-zero quantity with no count or reconciliation since the
-                // cutoff, is unbalanced.
-                isBalanced = false;
-            }
-
-            return ( isBalanced );
+                // Any other case, e.g. non-zero quantity with its last count or reconciliation
+                // before the cutoff, is unbalanced.
+                reason = AuditBalanceReason.AuditOlderThanCutOff;
+            }
+
+            return ( reason );
+        }
+
+
+        /// <summary>
+        /// Reduces GetLatestAuditBalanceReason for the same cutoff to a balanced (true) or
+        /// unbalanced (false) verdict.
+        /// </summary>
+        public virtual bool IsLastestAuditCountInBalance( DateTime relativeToCutOffUtc )
+        {
+            return ( IsBalancedReason( GetLatestAuditBalanceReason( relativeToCutOffUtc ) ) );
         }
 
 
